When the server sends several events in one batched reply, only broadcasts and new mails survive. Every other event in the batch is skipped without a trace, so a screen has no way to learn that it arrived or to read its contents, although the same event sent alone is readable. Callers should be able to tell a batch from a single reply, see the remaining events in order, check for one by name, and read its data as a type, either the latest or all of them. Broadcasts, mails and single replies must behave exactly as today.

ResponsePackage decides in its constructor which of two forms a reply has. If the top-level eventname can be read, the reply is a single event and its args are kept for GetResData. If reading it throws, the body is taken as a batch and the constructor walks eventList. That walk tests each entry for two names, onBroadcast and onNewMails, and does nothing for any other name.

So the loss is not a parse failure. The entry is decoded, its name is compared twice, and then the loop moves on. Nothing records that it was there. Since eventname stays null on this path and the field vr is never assigned, a caller holding a batched reply has no member except the raw text in js that hints at the missing event, and GetResData can only throw its generic exception.

Take a batch with three entries: an onBroadcast with content "hi" and type "1", then an onRank with args {"rank":7}, then another onRank with args {"rank":5}. Today GetMsg returns one message, GetMail returns an empty list, and both rank values are gone. The name onRank is only my example. The same payload sent alone, with eventname onRank at the top level, would come back from GetResData as a type with an int rank field.

What I want is for the batch to keep what it does not itself interpret. With the same three entries, GetMsg and GetMail give the same results as before, GetEvents returns two entries in server order, HasEvent("onRank") is true, GetLastEventData gives rank 5 and GetAllEventData gives 7 then 5.

The shape for a kept entry already exists. PushRevData holds an eventname and a Variant args, which is precisely one element of eventList. I reuse it instead of inventing a second pair class. It gains a constructor that takes both values, and because TinyJSON needs to be able to create such a container by itself, I also spell out the empty constructor that C# would otherwise stop supplying.

The args have to be Variants because Make is what turns them into a type, and the batch loop works on MiniJSON dictionaries, which have no such conversion. I could encode each dictionary back to text and load it again, but that is a third pass over data that is already in memory. The constructor has loaded the whole body with TinyJSON before it chooses a path, so ReadBatch receives that tree and picks the args of entry i from it. Both parsers read the same text, so the index means the same entry in each.

I keep the MiniJSON pass as well. MsgRaw and MailRaw are built from plain dictionaries, and rebuilding them on Variants would put the two results that callers already depend on at risk for no gain. The program shows msgRaw.content in a scroll tip and reads mail lists from GetMail, so those values must not shift.

Broadcasts and mails stay out of the new list. Each mail goes through CheckIosIAPMail before it enters mailList, and that decision must remain the only way a batched mail reaches a caller. If onNewMails were also offered as a raw event, the two accessors could disagree about which mails exist. The price is that HasEvent("onNewMails") answers false even when the batch held mails, which could surprise someone, so the comments on the accessors say it outright.

Conversion happens when a caller asks, not while the reply is being read. If the constructor tried to type unknown events, a payload that nobody wants could make the whole reply fail, including the broadcasts beside it. Holding the Variant means an event that used to be ignored still cannot break the constructor merely because its contents are odd.

For the same reason, a missing args key needs care. A skipped entry with only an eventname passes today, since args is read only for the two known names. I therefore ask ContainsKey before touching the Variant, and such an entry is kept with null args. HasEvent then still reports it, which is all that a bare signal needs. Entries without an eventname, or elements that are not objects, throw from the constructor as they do now, and I leave that alone because the request is about events that are well formed and dropped.

Repeated names need a decision. Returning only the first match would hand back rank 7 when 5 is the newer value. Returning only the last would lose entries where every one counts. I offer both and put the word Last in the name, so the choice is plain at the call site. Asking for the last of a name that is absent throws an exception carrying that name, because a default value such as rank 0 would look like real data. Asking for all of an absent name gives an empty list.

Typed reads should fail the same way in both forms. GetResData catches whatever Make throws and raises "fenneto throw exception". I move that body into one static method that GetResData and PushRevData both use, so the message and the type of exception stay what they are for existing callers. A batched reply passed to GetResData still has a null vr and still ends in that exception. In GetAllEventData one bad payload fails the whole call; a caller that wants to be more tolerant can go through GetEvents and convert one entry at a time.

The constructor also gets easier to follow. Its local Variant shadows the field of the same name, which needs a comment to be safe, and the lists are tested for null and cleared just before being replaced, although nothing has assigned them yet. Naming the local body and moving the walk into ReadBatch and ReadMails removes both oddities. For a single reply GetEvents returns null, matching how GetMsg and GetMail already signal that form, and IsBatch states it directly so that callers need not rely on a null.

A test should pin the three-entry batch above with all its values, and an entry without args that is found by HasEvent but throws on a typed read. It should also check that a batched onNewMails does not show up in GetEvents, that a single reply gives IsBatch false, a null GetEvents and a false HasEvent, and that GetResData on a batch throws the same message as before. An empty eventList is worth a case too: all three lists exist and are empty. The int indexer on Variant comes from TinyJSON and is the one TinyJSON call here that is new to this class, so the batch case also confirms that it lines up with the MiniJSON order.

@@ -1,7 +1,8 @@
 /*
  * Holds the shapes of server replies. ResponsePackage reads a decoded reply in one of two ways. If
  * the top-level "eventname" can be read, it keeps "args" for GetResData<T>. Otherwise it treats
- * the body as a batch under "eventList" and collects broadcast messages and mails. The other
+ * the body as a batch under "eventList": broadcast messages and mails get lists of their own, and
+ * every other event is kept in order for GetEvents and the typed readers beside it. The other
  * classes are field containers filled by name, through TinyJSON Make<T> or by the MailRaw and
  * MsgRaw constructors from MiniJSON dictionaries.
  */
@@ -30,17 +31,23 @@
 
 
 /// <summary>
-/// Parses the decoded reply once, in its constructor. The batch path leaves vr null, and the normal
-/// path leaves both lists null.
+/// Parses the decoded reply once, in its constructor. The batch path leaves vr and eventname null,
+/// and the normal path leaves all three lists null. The args of batched events are converted only
+/// when a caller asks for them.
 /// </summary>
 public class ResponsePackage
 {
+    // Batched events that have a typed list of their own. All other names go to GetEvents.
+    private const string BROADCAST_EVENT = "onBroadcast";
+    private const string NEW_MAILS_EVENT = "onNewMails";
+
     private string command;
 
     private Variant vr;
 
     private List<MsgRaw> msgList;
     private List<MailRaw> mailList;
+    private List<PushRevData> eventList;
     public string eventname;
     public string js;
 
@@ -50,75 +57,103 @@
         this.js = js;
 
 
-        // This local shadows the field, and the field is assigned only in the else branch.
-        Variant vr = TinyJSON.JSON.Load(js);
-        bool op = false;
+        Variant body = TinyJSON.JSON.Load(js);
+        bool isBatch = false;
 
         // Any exception while reading eventname, such as a missing key or a value that is not a
         // string, switches to the batch path.
         try{
-          eventname = (string)vr["eventname"];
+          eventname = (string)body["eventname"];
         }
         catch(Exception ex){
-            op = true;
-        }
-
-
-        if(op){
-            if(msgList!=null){
-                msgList.Clear();
-            }
-
-            if(mailList!=null){
-                mailList.Clear();
-            }
-
-            msgList = new List<MsgRaw>();
-            mailList = new List<MailRaw>();
-
-			// The body is parsed a second time with MiniJSON because MailRaw and MsgRaw take plain
-			// dictionaries.
-			object resultInfo=MiniJSON.Json.Deserialize(js);
-			Dictionary<string,object> orientationInfo=resultInfo as Dictionary<string,object>;
-			List<object> list= orientationInfo["eventList"] as List<object>;
-			for (int i = 0; i < list.Count; i++) {
-				Dictionary<string,object> singleOrientationInfo=list[i] as Dictionary<string,object>;
-
-	            // The args of onBroadcast is a single object, while the args of onNewMails is an
-	            // array. Other event names are skipped.
-	            if (singleOrientationInfo["eventname"].ToString() == "onBroadcast")
-	            {
-					Dictionary<string,object>  d= singleOrientationInfo["args"] as Dictionary<string,object>;
-					msgList.Add(new MsgRaw(singleOrientationInfo["args"] as Dictionary<string,object>));
-	            }
-					
-				if (singleOrientationInfo["eventname"].ToString() == "onNewMails")
-				{
-					List<object> l = singleOrientationInfo["args"] as List<object>;
-					for (int j = 0; j < l.Count; j++) {
-						Dictionary<string,object> smallInfo = l[j] as Dictionary<string,object>;
-                        if (CheckIosIAPMail(smallInfo)) {
-                            mailList.Add(new MailRaw(l[j] as Dictionary<string, object>));
-                        }
-
-					}
-                }
-			}
+            isBatch = true;
+        }
+
+        if(isBatch){
+            ReadBatch(body);
         }
         else {
-            this.vr = vr["args"];
-        }
-
-    }
-
+            vr = body["args"];
+        }
+
+    }
+
+    /// <summary>
+    /// The onBroadcast events of a batch, or null for a single reply.
+    /// </summary>
     public List<MsgRaw> GetMsg()
     {
        return msgList;
     }
 
+    /// <summary>
+    /// The mails kept from the onNewMails events of a batch, or null for a single reply.
+    /// </summary>
     public List<MailRaw> GetMail()
     {
         return mailList;
+    }
+
+    /// <summary>
+    /// True when the reply came as a batch under "eventList" and not as a single event.
+    /// </summary>
+    public bool IsBatch()
+    {
+        return eventList != null;
+    }
+
+    /// <summary>
+    /// The batched events in server order, or null for a single reply. Broadcasts and mails are not
+    /// among them, they are read only through GetMsg and GetMail.
+    /// </summary>
+    public List<PushRevData> GetEvents()
+    {
+        return eventList;
+    }
+
+    /// <summary>
+    /// Whether GetEvents holds an event with this name. Always false for a single reply, and for
+    /// broadcasts and mails.
+    /// </summary>
+    public bool HasEvent(string name)
+    {
+        return FindEvents(name).Count > 0;
+    }
+
+    /// <summary>
+    /// Data of the last batched event with this name, which is the newest when the server repeats
+    /// it. Throws if there is none, so check HasEvent first.
+    /// </summary>
+    public T GetLastEventData<T>(string name)
+    {
+        List<PushRevData> found = FindEvents(name);
+        if (found.Count == 0)
+        {
+            throw new Exception("no such event in reply: " + name);
+        }
+        return found[found.Count - 1].GetData<T>();
+    }
+
+    /// <summary>
+    /// Data of every batched event with this name, in server order. Empty if there is none.
+    /// </summary>
+    public List<T> GetAllEventData<T>(string name)
+    {
+        List<T> result = new List<T>();
+        foreach (PushRevData data in FindEvents(name))
+        {
+            result.Add(data.GetData<T>());
+        }
+        return result;
+    }
+
+    private List<PushRevData> FindEvents(string name)
+    {
+        if (eventList == null)
+        {
+            return new List<PushRevData>();
+        }
+        return eventList.FindAll(e => e.eventname == name);
     }
 
     /// <summary>
@@ -174,6 +209,56 @@
         }
     }
 
+    /// <summary>
+    /// Sorts the entries of "eventList" into the three lists.
+    /// </summary>
+    private void ReadBatch(Variant body)
+    {
+        msgList = new List<MsgRaw>();
+        mailList = new List<MailRaw>();
+        eventList = new List<PushRevData>();
+
+        // The body is parsed a second time with MiniJSON because MailRaw and MsgRaw take plain
+        // dictionaries. The other events keep their Variant, which Make<T> needs.
+        Dictionary<string, object> plainBody = MiniJSON.Json.Deserialize(js) as Dictionary<string, object>;
+        List<object> list = plainBody["eventList"] as List<object>;
+        Variant variants = body["eventList"];
+
+        for (int i = 0; i < list.Count; i++)
+        {
+            Dictionary<string, object> entry = list[i] as Dictionary<string, object>;
+            string name = entry["eventname"].ToString();
+
+            // The args of onBroadcast is a single object, while the args of onNewMails is an array.
+            switch (name)
+            {
+                case BROADCAST_EVENT:
+                    msgList.Add(new MsgRaw(entry["args"] as Dictionary<string, object>));
+                    break;
+                case NEW_MAILS_EVENT:
+                    ReadMails(entry["args"] as List<object>);
+                    break;
+                default:
+                    // An event may come without args, as a bare signal.
+                    Variant args = entry.ContainsKey("args") ? variants[i]["args"] : null;
+                    eventList.Add(new PushRevData(name, args));
+                    break;
+            }
+        }
+    }
+
+    private void ReadMails(List<object> mails)
+    {
+        for (int i = 0; i < mails.Count; i++)
+        {
+            Dictionary<string, object> mail = mails[i] as Dictionary<string, object>;
+            if (CheckIosIAPMail(mail))
+            {
+                mailList.Add(new MailRaw(mail));
+            }
+        }
+    }
+
     public void test()
     {
         UnityEngine.Debug.Log("11111111111111111122222222222222");
@@ -186,12 +271,19 @@
     /// <returns></returns>
     public T GetResData<T>()
     {
-        // If the conversion fails, including when vr is null after a batch reply, the original
-        // exception is discarded and a new generic one is thrown.
+        // vr is null after a batch reply, and the conversion then throws.
+        return ConvertArgs<T>(vr);
+    }
+
+    /// <summary>
+    /// Shared by single replies and batched events. If the conversion fails, including when args is
+    /// null, the original exception is discarded and a new generic one is thrown.
+    /// </summary>
+    public static T ConvertArgs<T>(Variant args)
+    {
         try
         {
-            return vr.Make<T>();
-
+            return args.Make<T>();
         }
         catch(Exception ex)
         {
@@ -364,10 +456,34 @@
     public long endingTime;
     public int useCount;
 }
+
+/// <summary>
+/// One event with its undecoded args. ResponsePackage also keeps the events of a batch in this
+/// shape, and args is null there if the server sent none.
+/// </summary>
 public class PushRevData
 {
     public string eventname;
     public Variant args;
+
+    public PushRevData()
+    {
+
+    }
+
+    public PushRevData(string name, Variant a)
+    {
+        eventname = name;
+        args = a;
+    }
+
+    /// <summary>
+    /// Converts args to T, and fails in the same way as ResponsePackage.GetResData.
+    /// </summary>
+    public T GetData<T>()
+    {
+        return ResponsePackage.ConvertArgs<T>(args);
+    }
 }
 
 /// <summary>
